The Blender script written next to the exported OBJ only works on older Blender releases. From Blender 4.0 on, the legacy OBJ import operator it calls no longer exists, so the level never loads. The script can also stop part-way: it fails outright when the startup scene has no object named Camera, and the backface-culling loop breaks on any listed material that Blender did not create. Even when it runs to the end, the new camera is not made the scene's camera. The exported folder should open in current Blender and leave a scene that is ready to render.

The export writes a `.py` file that clears the default scene, imports the OBJ, builds a camera and point lights, and optionally sets up backface culling for level materials. The import is a single hard-coded call to `bpy.ops.import_scene.obj` with the legacy parameter set: `split_mode = 'ON'`, `global_clamp_size`, `axis_forward = '-Z'` and `axis_up = 'Y'`. That operator was removed in Blender 4.0 and replaced by `bpy.ops.wm.obj_import`, which has a different parameter set. On any 4.x Blender the script therefore fails at the import line. The camera and lights are still created afterwards only if the error does not stop the script, and either way there is no level geometry.

I don't want to just switch to the new operator. Anyone on a 3.x release would then hit the reverse problem, and in the earliest 3.x releases the new importer either does not exist or lacks some options. The generated script has to choose at run time. I considered probing for the operator with `hasattr(bpy.ops.wm, 'obj_import')`, but attribute lookups on `bpy.ops` submodules probably hand back an operator wrapper for any name and only fail when called, so that probe would be unreliable. A plain `bpy.app.version >= (4, 0, 0)` comparison is unambiguous. I set the cut at 4.0 rather than at the first release that shipped the new importer, so every Blender that runs the script today keeps the exact call it gets now, and only the releases that are broken take the new branch.

The two calls should produce the same scene. The legacy call splits by object and not by group (`use_split_objects = True`, `use_split_groups = False`, `split_mode = 'ON'`), clamps nothing and uses -Z forward and Y up. The matching new call uses `use_split_objects = True`, `use_split_groups = False`, `clamp_size = 0.0`, `forward_axis = 'NEGATIVE_Z'` and `up_axis = 'Y'`, and keeps the same `filter_glob`. Legacy-only switches such as `use_edges`, `use_smooth_groups` and `use_image_search` have no counterpart, so they stay only in the legacy branch. In combined mode the OBJ holds a single `o Everything`, and per-object splitting then yields one object under either importer, just as it does today.

Since the path now appears in two calls, I emit it once as a Python variable `objpath` and pass that to both. The C# side still computes it from `Path.Combine(exportFolder, objFileName)` with backslashes turned into forward slashes. So for a save-dialog choice of `C:\out\map.x`, the script gets `objpath = 'C:/out/map/map.obj'` on one line, followed by the version branch. Under Blender 3.6, `bpy.app.version` is `(3, 6, x)`, which compares below `(4, 0, 0)`, so the legacy call runs with the same arguments as before. Under 4.1 the comparison is true and `wm.obj_import` runs, where the present script would stop with an unknown-operator error.

The reset block reads `origCam = bpy.data.objects['Camera']` and follows it with `if origCam:`. That guard suggests the author expected a missing camera to yield a false value. Indexing a Blender collection with an absent key raises `KeyError`, though, so a startup file without a Camera object stops the script before the import. Switching to `bpy.data.objects.get('Camera')` returns `None` in that case, which lets the existing `if` do its job. The array stays at seven entries because only one string changes.

After the script deletes the default camera, the scene's active camera is gone, and the camera it creates is only linked into the scene collection. Rendering straight away would then complain that there is no camera. One more emitted line, `bpy.context.scene.camera = cam`, placed right after the link, makes the exported view the active one. The camera's location and rotation are still written in the same way, so the framing itself is unchanged. The export rotation is still not applied to the camera, as the existing comment there states; that is a separate matter and I leave it alone.

The culling loop has a quieter failure. `matnames` is built from every builder material with `IsLevel` set. The MTL, however, only gets a `newmtl` entry when `Resource.GetMaterial` finds the material and `GenerateBitmap` yields a bitmap. A level material without a texture can therefore be listed in `matnames` while having no MTL definition. Depending on the importer, that name probably has no matching `bpy.data.materials` entry, `get` returns `None`, and `mat.use_backface_culling = True` raises on it. That aborts the loop and leaves every later material without culling. The generated loop gets an `if mat is None: continue` right after the lookup, with a short Python comment. The array length goes from 39 to 42, one for the comment and two for the check.

The comments need to follow. The comment above the import currently says the import uses -Z forward and Y up. That remains true, but it now has to explain why there are two calls and that both are set up to give the same result. The comment above the culling lines gains a sentence about skipped names. The summary at the top of the file says the script imports the mesh and adds a camera and lights. I extend it to mention that the importer matches the running Blender and that the camera becomes the scene camera.

Nothing changes on the C# side of the export. The OBJ and MTL text, the TGA files, the folder handling, the progress popups and the error handling all stay as they are. The script's header line, the lights, the light numbering and the material list formatting are also untouched. Only the Python text differs, in four spots: the reset lines, the import block, one added camera line and the loop prologue. Someone who runs the script on an older Blender sees the same import call with a different way of passing the path.

There are a few edge cases. A path containing an apostrophe would still break the Python literal, exactly as it does today. I am not widening this work to cover quoting, because the literal is built the same way as before. When backface culling is off, the `matnames` block is not written at all, so the new guard only appears when the option is on. When `matnames` is empty the loop body never runs, and the guard costs nothing.

A test should export a small level and read the `.py`. It should check for `bpy.data.objects.get('Camera')`, a single `objpath = '...'` line whose path uses forward slashes only, the `bpy.app.version >= (4, 0, 0)` branch containing `wm.obj_import` with `NEGATIVE_Z` and `Y`, and an `else:` branch still holding the full legacy call. It should also check for `bpy.context.scene.camera = cam` directly after the link line. With culling enabled, the test should find `if mat is None:` followed by `continue` right after the `materials.get` line. A second export with culling disabled should contain no `matnames` line, which confirms the guard is confined to that block.

@@ -1,7 +1,8 @@
 /*
  * Exports the loaded level to a folder as a Wavefront OBJ mesh with an MTL material library, one
- * TGA texture per material, and a Blender Python script that imports the mesh and adds a camera
- * and lights. Level surfaces are fed first, then visible things, into one ExportOBJBuilder whose
+ * TGA texture per material, and a Blender Python script that imports the mesh with the OBJ
+ * importer the running Blender provides and adds a camera, made the scene camera, and lights.
+ * Level surfaces are fed first, then visible things, into one ExportOBJBuilder whose
  * matrix stack applies the export scale and rotation before each thing's own matrix. The builder's
  * unique vertex, texture-coordinate and normal lists and its polygon entries are then written out
  * in that order. A few small debug handlers follow: running COG text, cloning the world for
@@ -342,7 +343,9 @@
 					scriptWriter.WriteLine(string.Format("# Generated from Valvilio {0}.{1} on {2} from {3}", 3, 0, DateTime.Now, Game.Level.Name));
 					scriptWriter.WriteLine("import bpy");
 					scriptWriter.WriteLine();
-					string[] sceneResetLines = new string[7] { "# unlink existing camera;  so the new one we make will be legit default", "origCam = bpy.data.objects['Camera']", "if origCam:", "    bpy.data.objects.remove(origCam, do_unlink=True)", "", "# delete default stuff", "bpy.ops.object.select_all(action = 'SELECT')" };
+					// objects.get returns None when the startup scene has no object named Camera,
+					// where indexing would raise KeyError and stop the script before the import.
+					string[] sceneResetLines = new string[7] { "# unlink existing camera;  so the new one we make will be legit default", "origCam = bpy.data.objects.get('Camera')", "if origCam:", "    bpy.data.objects.remove(origCam, do_unlink=True)", "", "# delete default stuff", "bpy.ops.object.select_all(action = 'SELECT')" };
 					foreach (string resetLine in sceneResetLines)
 					{
 						scriptWriter.WriteLine(resetLine);
@@ -351,9 +354,24 @@
 					scriptWriter.WriteLine();
 					scriptWriter.WriteLine("# import OBJ");
 					// Backslashes are turned into forward slashes so the Windows path is not read
-					// as escape sequences inside the Python string literal. The import uses -Z
-					// forward and Y up.
-					scriptWriter.WriteLine("bpy.ops.import_scene.obj(filepath = '" + Path.Combine(exportFolder, objFileName).Replace('\\', '/') + "', filter_glob = '*.obj;*.mtl', use_edges = True, use_smooth_groups = True, use_split_objects = True, use_split_groups = False, use_groups_as_vgroups = False, use_image_search = True, split_mode = 'ON', global_clamp_size = 0.0, axis_forward = '-Z', axis_up = 'Y')");
+					// as escape sequences inside the Python string literal.
+					string objPath = Path.Combine(exportFolder, objFileName).Replace('\\', '/');
+					// Blender 4.0 removed the legacy import_scene.obj operator, so the script picks
+					// the importer by version: wm.obj_import from 4.0 on, the legacy one before.
+					// Both split by object but not by group, clamp nothing and use -Z forward and
+					// Y up, so the mesh lands the same way with either importer.
+					string[] importLines = new string[5]
+					{
+						"objpath = '" + objPath + "'",
+						"if bpy.app.version >= (4, 0, 0):",
+						"    bpy.ops.wm.obj_import(filepath = objpath, filter_glob = '*.obj;*.mtl', use_split_objects = True, use_split_groups = False, clamp_size = 0.0, forward_axis = 'NEGATIVE_Z', up_axis = 'Y')",
+						"else:",
+						"    bpy.ops.import_scene.obj(filepath = objpath, filter_glob = '*.obj;*.mtl', use_edges = True, use_smooth_groups = True, use_split_objects = True, use_split_groups = False, use_groups_as_vgroups = False, use_image_search = True, split_mode = 'ON', global_clamp_size = 0.0, axis_forward = '-Z', axis_up = 'Y')"
+					};
+					foreach (string importLine in importLines)
+					{
+						scriptWriter.WriteLine(importLine);
+					}
 					scriptWriter.WriteLine();
 					Vec3 position = Game.WorldRenderer.Camera.Position;
 					// The camera position gets only the export scaling, not the export rotation
@@ -364,6 +382,9 @@
 					scriptWriter.WriteLine("camdat = bpy.data.cameras.new(name= 'Camera')");
 					scriptWriter.WriteLine("cam = bpy.data.objects.new ('Camera', camdat)");
 					scriptWriter.WriteLine("bpy.context.scene.collection.objects.link(cam)");
+					// The default camera was deleted above, so the new one is made the scene's
+					// active camera and the scene renders without further setup.
+					scriptWriter.WriteLine("bpy.context.scene.camera = cam");
 					scriptWriter.WriteLine(string.Format("cam.location = [{0},{1},{2}]", cameraLocation.x, cameraLocation.y, cameraLocation.z));
 					// Pitch is offset by 90 degrees before conversion to radians; yaw maps to
 					// Blender's Z rotation and roll to Y.
@@ -430,10 +451,13 @@
 						// The generated Python turns on Eevee backface culling for each listed
 						// material. For node materials it mixes the existing shader with a
 						// transparent BSDF, using the geometry node's Backfacing output as the mix
-						// factor, so back faces render transparent.
-						string[] cullingScriptLines = new string[39]
-						{
-							"for matname in matnames:", "    mat = bpy.data.materials.get(matname)", "    ", "    # eevee single sided material", "    mat.use_backface_culling = True", "    ", "    # cycles single sided material", "    # skip materials that aren't using nodes", "    if mat.use_nodes is False:", "        continue", "    ",
+						// factor, so back faces render transparent. Names that did not become a
+						// Blender material, such as a level material that got no MTL entry because
+						// its bitmap could not be generated, are skipped instead of stopping the
+						// script.
+						string[] cullingScriptLines = new string[42]
+						{
+							"for matname in matnames:", "    mat = bpy.data.materials.get(matname)", "    # skip names that did not become a material on import", "    if mat is None:", "        continue", "    ", "    # eevee single sided material", "    mat.use_backface_culling = True", "    ", "    # cycles single sided material", "    # skip materials that aren't using nodes", "    if mat.use_nodes is False:", "        continue", "    ",
 							"    nt = mat.node_tree", "    # materials can have multiple out nodes for eevee and cycles", "    out_nodes = [node for node in nt.nodes if node.type == \"OUTPUT_MATERIAL\"]", "    for out in out_nodes:", "        mx_node = nt.nodes.new(type=\"ShaderNodeMixShader\")", "        mx_node.location = out.location", "        ", "        tp_node = nt.nodes.new(type=\"ShaderNodeBsdfTransparent\")", "        tp_node.location = (out.location[0] - 200, out.location[1] + 100)",
 							"        ", "        gm_node = nt.nodes.new(type=\"ShaderNodeNewGeometry\")", "        gm_node.location = (out.location[0] - 200, out.location[1] + 400)", "        ", "        out.location = (out.location[0] + 200.0, out.location[1])", "        ", "        # get the original shader output and link it to the second input", "        # of the mix node", "        input = out.inputs[\"Surface\"]", "        for link in input.links:", "            nt.links.new(link.from_node.outputs[0], mx_node.inputs[1])",
 							"        ", "        # link the backfacing value from the geometry node as the factor", "        # of the new mix node", "        nt.links.new(gm_node.outputs[\"Backfacing\"], mx_node.inputs[0])", "        # link the transparent bsdf into the third input of the mix node", "        nt.links.new(tp_node.outputs[\"BSDF\"], mx_node.inputs[2])", "        # link the output of the mix node with the current material output", "        nt.links.new(mx_node.outputs[0], out.inputs[0])"
